The version 13 migration breaks off when two UIP rows with the same UipGuid both carry a restriction time. Each row has its own version, so a UIP stored in two versions, both restricted, is probably ordinary data, yet one such pair stops the whole mapping with an exception. Such rows should migrate: every row still yields its own Uip, and the restrictions hold one time per UipGuid, the earliest among its rows, whatever order the rows arrive in. Rows without a restriction time, and UipGuids restricted only once, should give the same result as today.

Map walks the rows, adds a Uip for each one to the uips list, and then, if Restricted has a value, calls restrictions.Add with the UipGuid as key. Dictionary.Add refuses a key that is already present, so the second restricted row of the same UipGuid raises an ArgumentException. The comment above that code says as much. Nothing around the call catches the exception, so it leaves the loop before _Uips is assigned, and the Uip objects already built in that run are never handed over.

The cause is a mismatch between the two results. The list of Uip objects is per row, while the restriction dictionary is per UipGuid. The comment on Map mentions a UipVersion, so a row describes a UIP in a particular version, and two versions of one UIP probably share a UipGuid. If both are restricted, the input is sensible and only the collecting step cannot cope. The mapper for device types creates this class, calls Map and then reads both the restrictions and the Uips, so an exception here leaves it with neither.

The dictionary type has to stay as it is. GetRestrictions returns a Dictionary of string to DateTime and the device type mapper assigns it directly, so keying by UipGuid and version together, or storing a list of times, would push the change into other code. That means several times must be reduced to one. The simplest way would be to assign through the indexer instead of calling Add, but then the last row wins and the result depends on the order in which the rows come. I don't want a migrated date to hang on that.

Between the earliest and the latest time I choose the earliest. The entry speaks for the UipGuid as a whole, and once any of its rows is restricted, the UipGuid has a restriction from that moment. Keeping the latest would move the start forward and lose the fact that a restriction already existed. This reads Restricted as the moment the restriction was set, which is probably what the column means, but it is worth confirming against the version 13 data. If it turns out otherwise, only one comparison has to change.

Take two rows with UipGuid "A1", the first restricted on 2020-03-01 and the second on 2021-06-15. Today the first goes in and the second throws, so Map gives no result. With the new helper the first is stored, the second finds a known time that is not later than its own and returns, and the dictionary holds "A1" with 2020-03-01. In the opposite order, 2021-06-15 is stored first, the comparison then fails and 2020-03-01 replaces it. Both orders end the same, and both rows are in the uips list.

Some neighbouring cases should stay as they are. An unrestricted row still adds nothing, and it does not remove a restriction that another row with the same UipGuid sets; I put that in the comment because it becomes a natural question once repeats are accepted. Equal times leave the stored value alone. A null UipGuid on a restricted row still raises ArgumentNullException, since TryGetValue rejects a null key just as Add does. Keys that differ only in letter case remain separate entries, because the dictionary is created without a comparer.

The comparison goes into a small private static method, which keeps the loop readable and gives the rule a place to be explained. I declare the out variable on its own line, which works with older language versions too. The comments need attention as well: the remark that a repeated UipGuid makes Add throw becomes false, and the file header, the summary of Map and GetRestrictions should state the rule of one time per UipGuid.

A test should pin the pair above in both orders, checking that there is one entry with the earlier date and that GetUips returns two objects. A second should combine a restricted and an unrestricted row under one UipGuid and expect the restriction to remain. A third, with two different UipGuids restricted once each, should show that both times come through untouched.

@@ -1,6 +1,8 @@
 /*
  * Converts version 13 UIP rows into Uip objects. SetUips supplies the rows, and Map builds each
- * Uip and collects restriction times. GetUips and GetRestrictions return what the last Map stored.
+ * Uip and collects restriction times. Several rows may share a UipGuid: each of them becomes a Uip
+ * of its own, while the restrictions hold a single time per UipGuid. GetUips and GetRestrictions
+ * return what the last Map stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// <summary>
     /// The Version constructor throws on a malformed UipVersion or FdiTechVersion, which aborts the
     /// run before anything is stored.
+    /// Rows that repeat a restricted UipGuid do not abort the run. The earliest restriction time of
+    /// that UipGuid is kept, whichever row comes first.
     /// </summary>
     public void Map() {
       var restrictions = new Dictionary<string, DateTime>();
@@ -47,10 +51,10 @@
           Information = dbUip.Information,
         };
         uips.Add(uip);
-        // Unrestricted rows are still mapped but stay out of the restriction map. A repeated
-        // restricted UipGuid makes Add throw.
+        // Unrestricted rows are still mapped but stay out of the restriction map. They do not lift
+        // a restriction that another row sets on the same UipGuid.
         if (dbUip.Restricted != null) {
-          restrictions.Add(dbUip.UipGuid, dbUip.Restricted.Value);
+          AddRestriction(restrictions, dbUip.UipGuid, dbUip.Restricted.Value);
         }
       }
       _Uips = uips;
@@ -65,8 +69,28 @@
       return _Uips;
     }
 
+    /// <summary>
+    /// Returns the restriction times by UipGuid. A UipGuid that is restricted in several rows has
+    /// one entry with the earliest of their times.
+    /// </summary>
     public Dictionary<string, DateTime> GetRestrictions() {
       return _UipRestrictions;
     }
+
+    /// <summary>
+    /// Records the restriction time of one row under its UipGuid. The restriction map has room for
+    /// one time per UipGuid, so a time that is already known only gives way to an earlier one. This
+    /// keeps the result independent of the order of the rows.
+    /// </summary>
+    private static void AddRestriction(
+      Dictionary<string, DateTime> restrictions,
+      string uipGuid,
+      DateTime restricted) {
+      DateTime known;
+      if (restrictions.TryGetValue(uipGuid, out known) && known <= restricted) {
+        return;
+      }
+      restrictions[uipGuid] = restricted;
+    }
   }
 }
